Callers of the simple web popup cannot tell how its page load ended, and cannot limit how long it may take. CreateWebView accepts completion and error handlers but never calls them, and Create offers neither. If a page never finishes loading, the popup never opens, and later requests for a web popup are ignored meanwhile.

Let callers of Create optionally be told when the page is shown or when loading failed, and optionally set a time limit in seconds, after which the load counts as failed. Handlers given to CreateWebView should be honoured too. Existing calls must behave as they do today.

Everything visible about this popup hangs on one event. CreateWebView subscribes OnCompleted to OnLoadComplete, and OnCompleted is what sets the canvas group's alpha to 1 and asks PopupWindowManager to open the window. The class comment says the prefab is instantiated invisible, so until that event arrives the player has nothing to look at. If the event never arrives, nothing in these lines ever gives up waiting.

The stuck case also spreads. Create returns at once when the static popup is not null, and popup is set back to null in the callback given to PopupWindowManager.Open. A load that hangs never gets as far as Open, so that callback is never registered, and each later Create in the same session is silently dropped for as long as that popup object lives. The gacha details, the terms of use and the support pages all go through Create, so one bad page can block the others.

The second gap is reporting. CreateWebView has onComplete and onError parameters, but Create fills them with empty lambdas and OnCompleted looks at neither. There are even static fields, webViewCallback and errorCallback, with exactly the right types. The shape of the feature is already there and only the wiring is missing. I want to finish that design rather than put a second one beside it.

The two gaps belong together. An error handler that only fires when the web view itself reports a failure says nothing in the worst case, the load that never ends. A time limit without a report would show the failure text to the player but leave the calling screen unaware. With both, a caller that sets a limit is told about a hung page through the same error path as an ordinary failure.

For the interface I add three optional parameters at the end of Create: onComplete, onError and timeoutSeconds, defaulting to null, null and 0. Existing callers pass a prefab, an address, an ok callback or null, and sometimes a title, so they compile unchanged. A limit of 0 or less means no timer at all, which keeps the present waiting behaviour for them. CreateWebView is public, so it gets timeoutSeconds as a trailing optional parameter as well.

I considered a fixed limit for everybody. It would cure the stuck state without touching callers, but it would turn a slow yet eventually successful load into a failure for screens that work today, and I have no basis for choosing the number. The screen that opens the page knows better how long it is worth waiting, so the limit stays opt-in.

For the timer I use Observable.Timer from UniRx, which the file already imports for its button subscriptions. It runs on the main thread, which matters because the handler touches Unity objects. I choose the scheduler that ignores the time scale, since a menu may be opened while the game is paused and a scaled clock would then never reach the limit. AddTo ties the timer to the popup's game object, so it cannot fire after that object is destroyed.

When the limit is reached, the timer calls OnCompleted with success false. That reuses the whole failure path: alpha goes to 1, the window opens, the description gets its existing failure text, and the closing callback is registered so popup can become null again. Building a separate failure window would duplicate those steps and could drift from them. I keep the same text, because to the player a page that took too long is simply a page that did not load.

The order inside the timer matters. OnCompleted unsubscribes itself from OnLoadComplete as its first act, and only afterwards do I call Stop on the web view. If stopping raises a completion event, synchronously or later, this handler is no longer attached and the window cannot open twice. The reverse order would depend on how UniWebView behaves when it is cancelled. The behaviour of Stop on each target platform still deserves a check on a device.

The opposite race is a page that finishes before the limit. OnCompleted disposes the timer right after unsubscribing, whichever way the load ended, so a finished load cannot later be declared failed. Disposing it from within its own callback is harmless. StartLoadTimer also disposes any earlier timer first, because the field is static like the rest of the popup's state.

The reports go where the outcome becomes visible. On success, onComplete runs after the insets are set and Show is called, so it receives a web view that is already on its way in; the 0.4 second fade may still be running. On failure, onError runs after the description text is written, so a handler finds the popup in its final state. I clear both static callbacks where popup is set to null, so a closed popup keeps no reference to the screen that opened it.

Take a call with a limit of 10 on a page that never answers. Under the present lines there is no such limit: OnCompleted does not run, popup stays set, and the next Create returns immediately. Under the new lines the timer fires after 10 seconds, OnCompleted runs with false, the popup opens with ロードに失敗しました, onError is called once, and closing the window frees popup for the next request.

Now take a page for which the web view reports failure after 2 seconds, with the same limit. Today the failure text appears and an onError passed to CreateWebView is ignored. Afterwards the same text appears, onError runs once, and the timer is already disposed when the tenth second comes. A successful load at 2 seconds calls onComplete once and never onError. With no handlers and no limit, both paths end as they do now.

One visible difference falls on any direct caller of CreateWebView that already passes handlers: they will now be called, which is what the signature promises. A Create that is ignored because a popup exists reports nothing, and I say so in the parameter comments. Tests should pin down that exactly one handler fires per load, that a completion after the limit does not open a second window, that a limit of 0 starts no timer, and that a new Create works after a timed-out popup is closed.

@@ -2,9 +2,10 @@
  * Shows a web page in a popup that exists at most once at a time, tracked through static fields.
  * Create instantiates the prefab invisible and calls CreateWebView. That call adds a UniWebView,
  * starts loading, and turns three marker transforms into screen insets. When loading finishes,
- * OnCompleted makes the popup visible and opens it through PopupWindowManager. It passes one
- * callback that destroys the popup and clears the static, and one that shows the web view inside
- * the insets or writes a failure text. Close and OK hide the web view before closing the window.
+ * or the caller's time limit runs out, OnCompleted makes the popup visible and opens it through
+ * PopupWindowManager. It passes one callback that destroys the popup and clears the statics, and
+ * one that shows the web view inside the insets or writes a failure text, then tells the caller
+ * which of the two happened. Close and OK hide the web view before closing the window.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,10 @@
 			static System.Action okCallback;
 
 			static System.Action errorCallback;
+
+			// Runs only while a load with a time limit is pending; null otherwise.
+			static System.IDisposable loadTimer;
+
 			/// <summary>
 			/// シンプルポップアップの表示
 			/// </summary>
@@ -45,7 +50,14 @@
 			/// <param name="address">表示するweb画面のURL</param>
 			/// <param name="onOk">OKボタンが押されたときのコールバック関数 Closeボタンに落とさないのでnullで良い場合は何も書かなくていい</param>
 			/// <param name="title">表示するタイトル指定したなかった場合は元のやつが表示される</param>
-			static public void Create(SimpleWebPopupPresenter prefab, string address, System.Action onOk = null, string title = null)
+			/// <param name="onComplete">ページが表示されたときのコールバック関数</param>
+			/// <param name="onError">読み込みに失敗したとき、または制限時間を過ぎたときのコールバック関数</param>
+			/// <param name="timeoutSeconds">読み込みの制限時間（秒） 0以下の場合は無制限</param>
+			/// <remarks>
+			/// すでにポップアップが存在する場合は何も表示されず、コールバックも呼ばれない
+			/// </remarks>
+			static public void Create(SimpleWebPopupPresenter prefab, string address, System.Action onOk = null, string title = null,
+				System.Action<UniWebView> onComplete = null, System.Action onError = null, float timeoutSeconds = 0)
 			{
 				// A second Create while a popup exists does nothing.
 				if (popup != null) return;
@@ -58,18 +70,26 @@
 				{
 					popup.view.Title.text = title;
 				}
-				var material = popup.CreateWebView(address, onOk,
-				(view2) =>
-				{
-				}, () =>
-				{
-				});
-			}
-
-
-
-			public UniWebView CreateWebView(string address, System.Action onOk, System.Action<UniWebView> onComplete, System.Action onError)
-			{
+				var material = popup.CreateWebView(address, onOk, onComplete, onError, timeoutSeconds);
+			}
+
+
+
+			/// <summary>
+			/// WebViewを作成して読み込みを開始する
+			/// </summary>
+			/// <param name="address">表示するweb画面のURL</param>
+			/// <param name="onOk">OKボタンが押されたときのコールバック関数</param>
+			/// <param name="onComplete">ページが表示されたときのコールバック関数</param>
+			/// <param name="onError">読み込みに失敗したとき、または制限時間を過ぎたときのコールバック関数</param>
+			/// <param name="timeoutSeconds">読み込みの制限時間（秒） 0以下の場合は無制限</param>
+			public UniWebView CreateWebView(string address, System.Action onOk, System.Action<UniWebView> onComplete, System.Action onError,
+				float timeoutSeconds = 0)
+			{
+				// Kept until the window closes; OnCompleted calls one of the two.
+				webViewCallback = onComplete;
+				errorCallback = onError;
+
 				var webView = gameObject.AddComponent<UniWebView>();
 				webView.Load(address);
 
@@ -103,6 +123,8 @@
 				pointBottom = bottomPos.y / rate;
 
 				webView.OnLoadComplete += OnCompleted;
+				StartLoadTimer(webView, timeoutSeconds);
+
 				popup.view.CloseButton.OnClickAsObservableWithTime().Subscribe(x =>
 				{
 					webView.Hide(true, UniWebViewTransitionEdge.None, 0.1f, () =>
@@ -127,10 +149,43 @@
 				return webView;
 			}
 
+			/// <summary>
+			/// 制限時間内に読み込みが終わらなければ失敗として扱う
+			/// </summary>
+			void StartLoadTimer(UniWebView webView, float timeoutSeconds)
+			{
+				StopLoadTimer();
+				// Zero or less means the load may take as long as it needs.
+				if (timeoutSeconds <= 0) return;
+
+				// The time scale is ignored so that the limit is also reached while the game is paused.
+				loadTimer = Observable.Timer(TimeSpan.FromSeconds(timeoutSeconds), Scheduler.MainThreadIgnoreTimeScale)
+					.Subscribe(x =>
+					{
+						// OnCompleted unsubscribes itself first, so an event raised by Stop
+						// cannot open the window a second time.
+						OnCompleted(webView, false, "timeout");
+						webView.Stop();
+					})
+					.AddTo(gameObject);
+			}
+
+			/// <summary>
+			/// 制限時間の監視を終了する
+			/// </summary>
+			void StopLoadTimer()
+			{
+				if (loadTimer == null) return;
+
+				loadTimer.Dispose();
+				loadTimer = null;
+			}
+
 			public void OnCompleted(UniWebView view, bool success, string errorMessage)
 			{
 				// Unsubscribing makes this handler run once per web view.
 				view.OnLoadComplete -= OnCompleted;
+				StopLoadTimer();
 				popup.view.CanvasGroup.alpha = 1;
 				popup.SetBackButtonDisable(true);
 
@@ -138,6 +193,8 @@
 				{
 					Destroy(popup.gameObject);
 					popup = null;
+					webViewCallback = null;
+					errorCallback = null;
 				}, () =>
 				{
 					if (success)
@@ -148,11 +205,19 @@
 							// horizontally symmetric.
 							view.insets = new UniWebViewEdgeInsets((int)pointTop, (int)pointLeft, (int)pointBottom, (int)pointLeft);
 							view.Show(true, UniWebViewTransitionEdge.None, 0.4f, null);
+							if (webViewCallback != null)
+							{
+								webViewCallback(view);
+							}
 						}
 					}
 					else
 					{
 						popup.view.Description.text = "ロードに失敗しました";
+						if (errorCallback != null)
+						{
+							errorCallback();
+						}
 					}
 				});
 			}
